A plate update request always covers every stale airfield at once, so a pilot following many airfields sends one large request and waits for one large reply. On a poor connection that is all or nothing. We want an optional upper limit on how many airfields one request asks for, with the rest getting their turn in later requests. Without a limit set, requests must stay as they are.

ProduceRequest keeps the airfields whose plates are stale and packs each one as identifier bytes plus a position. The only question it asks about the size of that list is whether it is empty, in which case it returns null. Anything from one airfield to several hundred goes into a single payload, and the reply presumably grows with it. The agent gives its owner no way to ask for less at a time.

I add a MaxAirfieldsPerRequest property, where zero, the default, or a negative value means no limit. PlateDownloadManager builds the agent with just itself as the argument, so a property leaves that construction alone and today's requests unchanged until someone sets a value. The cut belongs right after the empty check, once the stale airfields are known and before anything is packed. The record layout is untouched, and since no count goes ahead of the records, a shorter list simply gives a shorter payload.

Trimming the existing list would be shorter, but that list can be one the caller passed in, and the waiting airfields would then vanish from it. I build the batch as a new list instead, so the caller's list keeps every stale airfield. The request's State becomes the batch, which matches what was actually asked for. Always taking the first few would also be simpler, yet if those airfields never get an answer they probably stay stale, and the ones behind them would never be requested. So the agent remembers where the next batch starts and wraps around.

Take five stale airfields A to E and a limit of 2. Today all five go out together, on every call while they remain stale. With the limit, the first request holds A and B and the start moves to 2. If nothing is answered, the next holds C and D, and the one after holds E and A. If A and B are answered instead, the list is C, D, E, and start 2 gives E and C; should those be answered too, D is alone, below the limit, and goes out by itself. The start may exceed a list that has shrunk, so the index is taken modulo the current count. As the count is strictly greater than the limit there, no airfield appears twice in a batch.

Tests should pin down that a limit of zero, or one equal to the number of stale airfields, yields the full request, that successive unanswered requests rotate as above, and that a list handed in as state still contains the waiting airfields while State holds only the batch. One thing still has to be checked: that the manager treats airfields missing from a reply as still needing an update, since the later batches depend on it. The manager also has to set the property and ask again before the remaining airfields are fetched; the agent does not send follow-up requests on its own.

@@ -2,7 +2,8 @@
  * Runs the binary plate-update exchange for a PlateDownloadManager. ProduceRequest keeps only the
  * airfields whose plates are stale and packs each one as identifier bytes plus a position.
  * HandleResponse deserializes the reply into plate results and hands them back to the manager. The
- * pruned airfield list is attached to the request as its State.
+ * pruned airfield list, cut down to one batch when MaxAirfieldsPerRequest applies, is attached to
+ * the request as its State.
  */
 namespace Garvelix.PelroZo.Briefing
 {
@@ -57,6 +58,21 @@
             if (registeredAirfields.Count == 0)
                 return null;
 
+            // Over the limit, ask for one batch only. The batch is a new list, so a list passed in
+            // by the caller still holds the airfields that have to wait for a later request.
+            if (MaxAirfieldsPerRequest > 0 && registeredAirfields.Count > MaxAirfieldsPerRequest)
+            {
+                int count = registeredAirfields.Count;
+                List<Aerodrome> batch = new List<Aerodrome>(MaxAirfieldsPerRequest);
+                for (int i = 0; i < MaxAirfieldsPerRequest; i++)
+                {
+                    batch.Add(registeredAirfields[(nextBatchStart + i) % count]);
+                }
+
+                nextBatchStart = (nextBatchStart + MaxAirfieldsPerRequest) % count;
+                registeredAirfields = batch;
+            }
+
             // Each record is the identifier's bytes, or three zero bytes when there is none,
             // followed by the position converted to a long. Unlike the NOTAM request, no count
             // prefix is written.
@@ -81,7 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// The most airfields a single request may ask for. Zero (the default) or less means no
+        /// limit. Airfields over the limit are left for later requests, which continue where the
+        /// previous batch ended.
+        /// </summary>
+        public int MaxAirfieldsPerRequest { get; set; }
+
         PlateDownloadManager service;
+
+        // Where the next batch starts in the list of stale airfields. Moving on each time keeps
+        // airfields that never get an answer from blocking the ones behind them.
+        int nextBatchStart;
 
         public override byte ResponsePackageType { get { return 10; } }
         public override byte RequestPackageType  { get { return 11; } }
